The skybox fade that follows a time-of-day change always lasts the same half second, which nobody can tune without touching code. Let scene authors set how long it takes in the inspector, with zero meaning an instant change. Components that are already set up should keep today's half-second fade.

Every time change that gets this far kills the running tween and starts a new one towards targetVisibility, and the length of that tween is the literal 0.5f. The inspector exposes the skybox material under its header, but nothing about the timing. A scene that wants a slow dusk or a hard cut therefore has no way to ask for it, although this is a matter of look and belongs with the scene author.

I make the duration a serialized float next to the material, initialised to 0.5f. Components saved before the field exists have no stored value for it, so they should pick up the initialiser and fade as they do now. Setup takes skybox settings from SkyboxCategory, and adding a duration there would push a purely visual choice of this component onto its caller. I leave the InOutSine ease alone, since the gap is about length and not about the curve.

Zero needs its own path. A tween of length zero would probably still wait for the tween library's next update before writing anything, and "instant" should mean that the material is right when the call returns. So after the old tween is killed, a duration of zero or less clears _tween, writes the target through ApplyVisibilityToMaterial and returns. The Min attribute only restrains the inspector, so comparing with <= 0f also covers a negative value that arrives some other way. The comment at the top of the file describes time changes as always tweening, so it has to mention this case.

Take a target visibility of 0.4. Today it is reached after 0.5 seconds whatever the scene wants. With the field at 2 it is reached after 2 seconds, with 0 it is on the material immediately, and with the default nothing changes. A test should pin down the default length, and that switching to zero during a fade leaves the material at the target with no older tween still writing to it.

@@ -3,7 +3,8 @@
  * arrives, the base values of the supported color properties are captured, or the intensity
  * properties if there are no color properties. Time changes then tween a single visibility scalar
  * from the material's current fraction of those bases to the target, rewriting every captured
- * property on each step. The captured bases are what later fades scale from, so a re-applied
+ * property on each step; a fade duration of zero writes the target at once instead.
+ * The captured bases are what later fades scale from, so a re-applied
  * material keeps them instead of reading back already-dimmed values. RegisterCallback and
  * UnRegisterCallback attach and detach the settings and time handlers.
  */
@@ -24,6 +25,12 @@
 
         [Header("Skybox Material")]
         [SerializeField] private Material _skyboxMaterial; // Skybox material reference
+
+        [Header("Time Fade")]
+        [Tooltip("Seconds a time-of-day change takes to fade the skybox. Zero applies it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _timeFadeDuration = 0.5f;
+
         /// <summary>
         /// The first captured color property's base value; reset to white whenever the captured
         /// state is cleared.
@@ -181,12 +188,20 @@
             var targetVisibility = Mathf.Clamp01(visibility);
 
             _tween?.Kill();
+            if (_timeFadeDuration <= 0f)
+            {
+                // Without a fade the target is written in this call, not on a later tween update.
+                _tween = null;
+                ApplyVisibilityToMaterial(material, targetVisibility);
+                return;
+            }
+
             // The tween animates the visibility scalar, not the properties; each step writes all
             // captured properties from their bases.
             _tween = DOTween.To(() => startVisibility,
                     value => ApplyVisibilityToMaterial(material, value),
                     targetVisibility,
-                    0.5f)
+                    _timeFadeDuration)
                 .SetEase(Ease.InOutSine);
         }
 
